Settings asked for while the sled cannot be opened (trigger key, trigger mode, mode key, toggle, radio power) are silently lost, so a sled that appears later runs without them. A failed connect is as bad: the first access throws, and later ones return the unconnected reader without its timeouts. Waiting settings should take effect when the sled opens, latest value winning, and be dropped when the wrapper is released. After a failed connect the sled should be closed and the next access should start over. A waiting radio power that the sled refuses should be reported once, to the access that opened it.

All the setters in this wrapper have the same shape. They fetch RfidReader, and if it is not null they write to the sled. If SD_Open fails, the getter returns null, the setter does nothing and the value is gone. The caller gets no exception and no result, so it has every reason to think the setting is in force.

That matters because the open is lazy and retried. A failed SD_Open leaves the field null, so the next access tries again. The sled can therefore come up on some later, unrelated call such as StartScan. At that point the getter sets only the auto sleep timeout and the access timeout. Nothing that was requested earlier is written, because nothing remembers it.

I know that the barcode scanner class calls SetModeKeyEnable(0) and the RFID reader class sets the trigger key, trigger mode 1 and toggle 0. Those look like setup calls that are probably made once. Take SetModeKeyEnable(0) while SD_Open returns false. Today the call ends without a trace, and when a later access opens a sled whose mode key state is 1, it stays 1. With the value remembered, that later access sees a waiting 0, finds the state is 1 and writes 0.

The second problem is in the same getter. It assigns the reader field right after SD_Open and only then checks the connect state. If that state is DISCONNECTED and the SD_Connect delegate has not finished within 2000 ms, it throws. The field is already filled by then, so every later access takes the short path and returns a reader that may never have been connected, with neither SD_SetAutoSleepTimeout(0) nor RF_SetAccessTimeout(3000) applied. One slow connect spoils the wrapper until Uninit.

The two belong together, because both come down to what an open sled means to its callers. Remembered settings are only useful if they are written to a reader that really came up, and a retry after a failed connect is only useful if the requests made in the meantime survive. So I want an open to end either with a connected, configured reader or with nothing cached.

For the settings I keep one nullable field per value, where null means nothing is waiting. A list of queued delegates would also work, but it would replay every intermediate value, whereas a field naturally keeps only the latest one. If someone asks for toggle 1 and then toggle 0 with no sled, only 0 should ever reach the hardware.

Each setter records its value before it touches RfidReader and clears it once it holds a reader. Recording first matters in two ways. If the getter throws on a connect timeout, the request is still there for the next open. And if an older value was waiting, the new one replaces it before the open can write the old one.

To write the waiting values I go back through the same public setters, after the reader is cached. At that point the getter simply returns the cached reader, so there is no second open, and each setter keeps its own rule about when to write. The cost is that a setter which itself triggers the open runs its write step twice. For the trigger mode, mode key, toggle and radio power the comparison with the current value normally makes the second pass idle. The trigger key has no comparison and is written twice with the same value, which I accept.

Radio power needs more care, since it is the only setter here that turns an SDK error code into an exception. If a refused value kept waiting, it would fail every time. Clearing the field before the write means the error comes out once. I apply this setting last, so a refusal cannot hold back the others, and outside the block that undoes a failed open, because a refused power level says nothing bad about the connection. The sled stays open and cached, as it does today when the RadioPower setter meets an error. The new part is that the exception can surface from whichever access opened the sled.

For the connect failure I considered assigning the field only after everything had succeeded. That would let another thread begin a second open while the first is still waiting for SD_Connect, where today it gets the cached reader. Keeping the early assignment and withdrawing it in a catch preserves that behaviour and still leaves nothing behind on failure. A lock held across the wait is worse: the delegate goes through FormStack.InvokeIfNeeded, probably to the UI thread, and that thread could be the one stuck on the lock.

Withdrawing the reader has a consequence for the delegate. It currently reads the reader field when it runs, so a late run after the field is cleared would hit null, and even with a local reference it would connect a sled that has just been closed. It therefore has to work on the local reader and skip SD_Connect once the wait has been given up. A small window remains when SD_Connect is already running as the 2000 ms expire. In that case the close follows a connect still in progress, and the next access opens from the start.

I leave the wake-up unawaited. Waiting for READY_TO_USE before connecting is tempting, but that message has to arrive through a handler, and blocking in the getter could stop the very thread that should deliver it. I also do not treat a sled that still reports DISCONNECTED after SD_Connect returns as a failure. The code ignores that today, and the state may well be updated later, so a new exception there could break setups that work.

Uninit should drop whatever is waiting. The RFID reader class calls Dispose on the wrapper, and a request made before the release should not resurface if the same object is touched afterwards. Reads do not change when no sled can be opened: RadioPower still gives -1 and TriggerKeyEnabled still gives false, because a waiting value is only a request and says nothing about the state of the hardware.

Tests would need a fake sled behind the SDK type. One should fail SD_Open during several setter calls, let it succeed on a later access, and check that each latest value arrives once the reader is open. Another should hold the connect delegate past the timeout, expect the same exception text, then check that SD_Close was called, that the late delegate does not connect, and that the next access opens again and sets both timeouts. A third should refuse a waiting radio power and check that exactly one access throws while the following one gets the cached reader.

@@ -1,8 +1,9 @@
 /*
  * Wraps the sled reader from the Bluebird.Sled library in one lazily opened, shared instance and
  * turns its Android Handler messages into .NET events. The RfidReader getter opens the sled,
- * starts a wake-up, connects it if needed and sets its timeouts; the properties and scan methods
- * all go through that getter, so touching any of them may open the hardware. Messages reach the
+ * starts a wake-up, connects it if needed, sets its timeouts and writes the settings that were
+ * asked for while no sled could be opened; the properties and scan methods all go through that
+ * getter, so touching any of them may open the hardware. Messages reach the
  * nested handler, which holds the wrapper weakly and forwards them to HandleMessage, which
  * dispatches on What and Arg1 to raise trigger, RFID and barcode events and to signal the wake-up
  * event. Uninit closes the reader and disposes the handler, and is reached through Dispose, the
@@ -69,11 +70,22 @@
         private static ReaderWrapper singleton = null;
         /// <summary>
         /// Stays null until RfidReader opens the sled successfully, and is set back to null by
-        /// Uninit.
+        /// Uninit or when the opened sled cannot be connected.
         /// </summary>
         Reader reader = null;
 
         RFR900Handler rfrHandler = null;
+
+        /// <summary>
+        /// Settings that were asked for while no sled could take them; null means that nothing is
+        /// waiting. Only the latest value of each is kept. ApplyPendingSettings writes them once a
+        /// sled has been opened, and Uninit drops them.
+        /// </summary>
+        bool? pendingTriggerKey = null;
+        int? pendingTriggerMode = null;
+        int? pendingModeKey = null;
+        int? pendingToggle = null;
+        int? pendingRadioPower = null;
 
         /// <summary>
         /// Reset just before SD_Wakeup and set by HandleMessage when READY_TO_USE arrives, so a
@@ -135,9 +147,13 @@
             }
             set
             {
+                // Every setter records its value before touching the reader, so the request
+                // survives both a null reader and an exception from the getter.
+                pendingTriggerKey = value;
                 var reader = this.RfidReader;
                 if (reader != null) 
                 {
+                    pendingTriggerKey = null;
                     reader.SD_SetTriggerKeyEnable(value ? ENABLED : DISABLED);
                 }
             }
@@ -145,20 +161,31 @@
 
         public void SetTriggerMode(int value)
         {
+            pendingTriggerMode = value;
             var reader = this.RfidReader;
-            // The mode is written only when it differs from the current one, so repeated calls
-            // with the same value make no SDK write.
-            if (reader != null && reader.SD_GetTriggerMode() != value) {
-                reader.SD_SetTriggerMode(value);
+            if (reader != null)
+            {
+                pendingTriggerMode = null;
+                // The mode is written only when it differs from the current one, so repeated calls
+                // with the same value make no SDK write.
+                if (reader.SD_GetTriggerMode() != value)
+                {
+                    reader.SD_SetTriggerMode(value);
+                }
             }
         }
 
         public void SetModeKeyEnable(int value)
         {
+            pendingModeKey = value;
             var reader = this.RfidReader;
-            if (reader != null && reader.SD_GetModeKeyEnableState() != value)
-            {
-                reader.SD_SetModeKeyEnable(value);
+            if (reader != null)
+            {
+                pendingModeKey = null;
+                if (reader.SD_GetModeKeyEnableState() != value)
+                {
+                    reader.SD_SetModeKeyEnable(value);
+                }
             }
         }
 
@@ -219,6 +246,12 @@
                 }
                 reader = null;
             }
+            // requests that never reached a sled end together with this session
+            pendingTriggerKey = null;
+            pendingTriggerMode = null;
+            pendingModeKey = null;
+            pendingToggle = null;
+            pendingRadioPower = null;
             // get rid of extra handler
             if ( rfrHandler != null ) 
             {
@@ -248,9 +281,11 @@
 
         public void SetToggle(int value)
         {
+            pendingToggle = value;
             var reader = RfidReader;
             if (reader != null)
             {
+                pendingToggle = null;
                 // Like the other setters, it reads the current toggle first and writes only on a
                 // change.
                 if (reader.RF_GetToggle() != value)
@@ -270,7 +305,14 @@
             }
             set
             {
+                pendingRadioPower = value;
                 var reader = RfidReader;
+                if (reader != null)
+                {
+                    // Cleared before the write, so a value that the sled refuses is reported once
+                    // and is not tried again.
+                    pendingRadioPower = null;
+                }
                 if (reader != null && reader.RF_GetRadioPowerState() != value)
                 {
                     // A nonzero result from the SDK is turned into an exception that carries the
@@ -285,8 +327,81 @@
         }
 
         /// <summary>
-        /// The first successful access opens, wakes, connects and configures the sled; every later
-        /// access returns the cached reader unchanged.
+        /// Passes the waiting settings to their own setters. It is called only when the reader is
+        /// already cached, so the setters write to it and do not open the sled again.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            bool? triggerKey = pendingTriggerKey;
+            if (triggerKey.HasValue)
+            {
+                TriggerKeyEnabled = triggerKey.Value;
+            }
+
+            int? triggerMode = pendingTriggerMode;
+            if (triggerMode.HasValue)
+            {
+                SetTriggerMode(triggerMode.Value);
+            }
+
+            int? modeKey = pendingModeKey;
+            if (modeKey.HasValue)
+            {
+                SetModeKeyEnable(modeKey.Value);
+            }
+
+            int? toggle = pendingToggle;
+            if (toggle.HasValue)
+            {
+                SetToggle(toggle.Value);
+            }
+
+            // The radio power goes last: its setter throws when the sled refuses the value, and
+            // that must not hold back the other settings.
+            int? radioPower = pendingRadioPower;
+            if (radioPower.HasValue)
+            {
+                RadioPower = radioPower.Value;
+            }
+        }
+
+        /// <summary>
+        /// Connects an opened sled that reports itself disconnected; throws when SD_Connect has not
+        /// finished within 2000 ms.
+        /// </summary>
+        private void ConnectReader(Reader r)
+        {
+            if (r.SD_GetConnectState() != DISCONNECTED)
+            {
+                return;
+            }
+
+            // Set on timeout, so that a delegate which runs late does not connect a sled that has
+            // been closed in the meantime.
+            bool abandoned = false;
+            // This local event lets the current thread wait for the SD_Connect call that is passed
+            // as a delegate to FormStack.InvokeIfNeeded.
+            ManualResetEventSlim ev = new ManualResetEventSlim(false);
+            FormStack.InvokeIfNeeded(() =>
+            {
+                if (!abandoned)
+                {
+                    r.SD_Connect();
+                }
+                ev.Set();
+            }, false);
+
+            if (!ev.Wait(2000))
+            {
+                abandoned = true;
+                throw new Exception("Ошибка подключения к SLED");
+            }
+        }
+
+        /// <summary>
+        /// The first successful access opens, wakes, connects and configures the sled and writes
+        /// the waiting settings; every later access returns the cached reader unchanged. An access
+        /// that fails to connect leaves nothing cached, so the next one starts over.
         /// </summary>
         public Reader RfidReader
         {
@@ -303,33 +418,26 @@
                     }
 
                     reader = r;
-                    // The wake-up is not awaited, so the connect-state check below runs at once
-                    // rather than after READY_TO_USE.
-                    WakeUp( reader );
-
-                    if (reader.SD_GetConnectState() == DISCONNECTED)
+                    try
                     {
-                        // This local event lets the current thread wait for the SD_Connect call
-                        // that is passed as a delegate to FormStack.InvokeIfNeeded.
-                        ManualResetEventSlim ev = new ManualResetEventSlim(false);
-                        ev.Reset();
-                        FormStack.InvokeIfNeeded(() => 
-                        {
-                            reader.SD_Connect();
-                            ev.Set();
-                        }, false);
-
-                        // Waits up to 2000 ms; on timeout it throws, but the reader is already
-                        // cached, so a later access returns it without retrying the connect.
-                        if (!ev.Wait(2000))
-                        {
-                            throw new Exception("Ошибка подключения к SLED");
-                        }
-                    }
-                    // These settings are applied once, only on the access that first opens the
-                    // reader.
-                    reader.SD_SetAutoSleepTimeout(0);
-                    reader.RF_SetAccessTimeout(3000);
+                        // The wake-up is not awaited, so the connect-state check in ConnectReader
+                        // runs at once rather than after READY_TO_USE.
+                        WakeUp( r );
+                        ConnectReader( r );
+                        // The timeouts are set only on the access that opens the reader.
+                        r.SD_SetAutoSleepTimeout(0);
+                        r.RF_SetAccessTimeout(3000);
+                    }
+                    catch
+                    {
+                        // A half-opened sled must not stay cached: it is closed here, and the next
+                        // access opens it from the start.
+                        reader = null;
+                        this.Disconnect( r );
+                        throw;
+                    }
+                    // Outside the try, because a refused setting does not make the connection bad.
+                    ApplyPendingSettings();
                 }
                 return reader;
             }
